Only exceptions raised on the UI thread reach the dashboard's crash handling today. The unhandled-exception log is never written when something fails on a background thread and kills the process. The same happens when a task faults and nobody ever looks at its result. The dashboard then disappears or fails silently, and nothing is left to investigate.

Failures from background threads and from unobserved tasks should be formatted and appended to the same unhandled-exception log as UI-thread failures. Writes to that file must stay intact when several threads fail at once.

The App class sets up Serilog in ApplicationSetup and then shows the main window. Its crash handling is a single method, Application_DispatcherUnhandledException, which is probably wired to the DispatcherUnhandledException event in the XAML part of the class. That handler formats the exception with ExceptionFormatter.LogException and shows it in a message box. It then appends it to c:\temp\AgentDashboard_UnhandledExceptions.log through LogUnhandledException, marks it handled and shuts down. This covers only exceptions that go through the WPF dispatcher. An exception thrown on a thread started by the dashboard, or inside a thread-pool callback, goes straight to the AppDomain and ends the process without a line in that file. A faulted Task whose exception is never observed is worse. On current runtimes it is quietly discarded when the task is finalized, so the failure leaves no trace at all.

The fix is to use the two hooks the runtime offers for these cases. I subscribe to AppDomain.CurrentDomain.UnhandledException and to TaskScheduler.UnobservedTaskException. I do this at the end of ApplicationSetup, after the logger exists and before MainWindow is created, so a failure during window construction on another thread is already covered. Both handlers format the exception through ExceptionFormatter.LogException, called in the same way the dispatcher handler calls it. They then pass the text to LogUnhandledException, so all three sources end up in one file with the same layout.

I considered rerouting everything through the dispatcher handler with Dispatcher.Invoke, so background failures also get the message box and the orderly Shutdown. I chose not to. When IsTerminating is true, the AppDomain handler cannot save the process. Marshalling to a UI thread that may be blocked or already gone risks a hang just as the process dies. Writing the file directly from the failing thread is the one thing that reliably happens. For unobserved task exceptions a message box would be out of place: they surface on the finalizer thread, often long after the work failed, and the app is not dying. So that handler logs the exception and calls SetObserved, which stops it from escalating into a crash where the runtime is set to throw unobserved exceptions.

There are a few edge cases. UnhandledExceptionEventArgs.ExceptionObject is typed as object, and non-CLS code can throw something that is not an Exception. The handler therefore tries a cast and falls back to a plain formatted string holding the object's text, rather than passing null to the formatter. UI-thread exceptions will not be logged twice. The dispatcher handler sets e.Handled to true, so those never reach the AppDomain event.

Once three threads can call LogUnhandledException, two failures at the same moment can collide on the file. One StreamWriter in append mode may then throw an IOException because the other holds the file, and that second exception would bury the first inside a crash handler. I add a private static lock object and wrap the directory creation and the write in it. The existing comment about append mode and the created folder stays true. I add a short note saying why the lock is there.

Two examples show the difference. Suppose Task.Run starts work that throws InvalidOperationException("x") and nothing awaits it. Today the exception vanishes when the task is collected, and the log file is untouched. With the change, finalization raises UnobservedTaskException, and the formatted text is appended after the heading "An unobserved task exception just occurred". Next, suppose a background System.Threading.Thread throws a NullReferenceException. Today the process terminates and the file gets nothing. With the change, the formatted exception is appended under "An unhandled exception just occurred on a background thread" before the runtime ends the process.

A test should pin down both paths. Raise an exception on a raw thread and on an unawaited task, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that the file gains one entry for each. Also throw a non-Exception object and check that the fallback text is written. Finally, call LogUnhandledException from many threads at once and check that every message arrives whole and that no IOException escapes.

@@ -2,6 +2,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -33,6 +34,11 @@
             // Serilog internal errors go to the trace output; the logger stays open and the
             // logging call that met the error goes on.
             Serilog.Debugging.SelfLog.Enable(msg => { var message = $"SerilogInternalErrors\r\n{msg}"; System.Diagnostics.Trace.WriteLine(message); });
+
+            // The dispatcher handler only sees exceptions raised on the UI thread. Exceptions on other
+            // threads and faulted tasks nobody observed are caught here and written the same way.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -45,6 +51,29 @@
             e.Handled = true;
             Application.Current.Shutdown();
         }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime may hand over an object that is not an Exception; it is then written as text.
+            var exception = e.ExceptionObject as Exception;
+            var message = exception != null
+                ? ExceptionFormatter.LogException(exception, "An unhandled exception just occurred on a background thread")
+                : String.Format("An unhandled non-exception object was thrown on a background thread: {0}", e.ExceptionObject);
+            // The process cannot be kept alive once the runtime is terminating, so the message is
+            // written directly from the failing thread before it closes.
+            LogUnhandledException(message);
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            var message = ExceptionFormatter.LogException(e.Exception, "An unobserved task exception just occurred");
+            LogUnhandledException(message);
+            // Marking the exception observed keeps the finalizer from escalating it into a crash.
+            e.SetObserved();
+        }
+
+        private static readonly object unhandledLogLock = new object();
+
         /// <summary>
         /// Log the unhandled exeption.
         /// </summary>
@@ -54,10 +83,14 @@
             // The file is opened in append mode, so earlier entries are kept; its folder is made
             // when it is missing.
             string logFile = @"c:\temp\AgentDashboard_UnhandledExceptions.log";
-            Directory.CreateDirectory(Path.GetDirectoryName(logFile));
-            using (var writer = new StreamWriter(logFile, true))
+            // Several threads can fail at once, so writes are serialized to keep entries whole.
+            lock (unhandledLogLock)
             {
-                writer.WriteLine(message);
+                Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+                using (var writer = new StreamWriter(logFile, true))
+                {
+                    writer.WriteLine(message);
+                }
             }
         }
     }
